The money view tests spell out the same things over and over: the short date a set number of days back from `Day` is rebuilt by hand each time, two tests repeat the same Sam Reed and Ann Lee setup, and the detail labels of a picked transaction are checked as a long run of separate assertions. Because that last check is so long, only the oldest of Ann Lee's two transactions is ever picked. Today's Night Songs entry, paid to a different proofreader, is never checked. The shared setup and checks should be written once, and the second pick should be covered too.

The tests compare label text against values built from a fixed `Day`. Every past date is written out as `Day.AddDays(-20).ToShortDateString()` or `Day.AddDays(-10).ToShortDateString()`. That expression appears once in the by-customer list check, once in the detail date check, and three times in the total earnings report test. It is easy to read, but each copy is a chance to type the wrong offset. A small `DaysAgo(int days)` helper that returns the short date `days` before `Day` makes each expectation say what it means, for example `DaysAgo(20)`. `WithThreePayments` passes real `DateTime` values to `AddTransaction`, so it keeps using `Day.AddDays(...)`. I leave `Day.ToShortDateString()` as it is for today, because `DaysAgo(0)` would read worse than the plain form.

Two tests, `TheCustomerPickerReturnsAfterAVisitWithNoTransactions` and `ASingleFreeJobIsReported`, both start by adding proofreader Sam Reed and customer Ann Lee and nothing else. A `WithSamAndAnn` helper that returns the app, in the same style as `WithThreePayments`, lets the picker test read `WithSamAndAnn(app).Menu(...)`. The free job test just calls it before adding its zero-amount transaction.

I considered building `WithThreePayments` on top of this helper. I decide against it, because it would change the order in which people are added. It now adds Sam Reed, then Kim Park, then Ann Lee, then Bob Ray. The combo boxes and the "on file" counts probably reflect insertion order, and a refactor has no business changing what the shared fixture produces.

The larger duplication is the detail check in `TransactionsByCustomerListsThemByDateAndShowsThePickedOne`. After `SelectedIndex = 0`, seven assertions check the proofreader, transaction type, title, amount, payment, date and file labels. Each has its fixed prefix ("Proofreader: ", "Amount: $ ", "File: " and so on). Because the check is so long, the test picks only index 0. Ann Lee's second entry, Night Songs on `Day` for $2.99 to Kim Park, shows in the list but its details are never checked. I move the seven assertions into an `AssertPickedTransaction` helper that takes the proofreader, title, amount text, payment kind, date text and file-name prefix. The two comments about stored kinds without spaces and the file name order move with the assertions they explain. The transaction type stays fixed at "PaymentByCustomer" inside the helper, because every transaction this program enters in these tests is a customer payment.

With the helper in place, the test picks index 0 and expects "Sam Reed", "The Long Road", "12.05", "CreditCard", `DaysAgo(20)` and "samreed_annlee_". These are exactly the values the current assertions spell out, so nothing is loosened. It then picks index 1 and expects "Kim Park", "Night Songs", "2.99", `Day.ToShortDateString()` and "kimpark_annlee_". The file prefix follows the same compaction the existing check shows for "Sam Reed" → "samreed". Switching from index 0 to 1 is a real selection change, so the labels probably refresh through the same handler that fills them for index 0. That is the point of the new case: the labels must follow the pick and not keep the first one's values.

One edge case: the Night Songs transaction is entered without a payment type, so the program uses a default that this file never states. I don't want to guess the stored name of that default. The helper therefore treats a null payment as "do not check the payment label", and the second call passes null. Every other label is still compared exactly. For index 0 the payment is still asserted as "CreditCard", so the original check keeps its full strength.

To show the helpers give the same expectations, take the report's least paying line. Today it reads `"Amount: $1.05, TransactionDate: " + Day.AddDays(-10).ToShortDateString()`, and with `Day` at 2024-03-15 under an en-US culture that is "Amount: $1.05, TransactionDate: 3/5/2024". With `DaysAgo(10)` the same string comes out, since the helper is the same expression. Likewise `"Amount: $ " + "12.05"` builds "Amount: $ 12.05", which matches the literal now asserted. The new pick builds "Amount: $ 2.99", "Date: 3/15/2024" and "Title: Night Songs".

The three dated assertions in `TotalMoneyEarnedReportsTheThreePayments` sit within a few lines of each other. They all change in the same way, from the `AddDays(...).ToShortDateString()` form to `DaysAgo(n)`. The untouched assertions between them stay as they are. The individual proofreader test uses only `Day.ToShortDateString()` and `Day.Year`, so it needs no change.

What must stay pinned down: every label compared before is still compared with the same text, and the list contents and header checks are unchanged. The free job and picker tests still add exactly one proofreader and one customer before their first menu visit, so the "no transactions on file" header and the hidden `cboTransByCustomers` behave as before. The only new expectation is the index 1 pick, and it is stated exactly apart from the unknown default payment kind.

@@ -19,6 +19,19 @@
 		/// Every date in these tests is an offset from Day.
 		/// </summary>
 		static readonly DateTime Day = DateTime.Today;
+
+		/// <summary>
+		/// The short date of the day that lies the given number of days before Day.
+		/// </summary>
+		static string DaysAgo(int days) => Day.AddDays(-days).ToShortDateString();
+
+		/// <summary>Proofreader Sam Reed and customer Ann Lee, with no transactions.</summary>
+		static App WithSamAndAnn(App app)
+		{
+			app.AddProofreader("Sam Reed");
+			app.AddCustomer("Ann Lee");
+			return app;
+		}
 
 		/// <summary>Three payments 10 days apart: $12.05 by credit card, $1.05 and $2.99.</summary>
 		static App WithThreePayments(App app)
@@ -43,6 +56,24 @@
 			return app.Text("lblFilesParsed");
 		}
 
+		/// <summary>
+		/// Checks the detail labels of the picked transaction in the by-customer view. A null
+		/// payment leaves the payment label unchecked.
+		/// </summary>
+		static void AssertPickedTransaction(App app, string proofreader, string title, string amount, string payment, string date, string filePrefix)
+		{
+			Assert.Equal("Proofreader: " + proofreader, app.Text("lblProoferThisTrans"));
+			Assert.Equal("Transaction: PaymentByCustomer", app.Text("lblTransTypeThisTrans"));
+			Assert.Equal("Title: " + title, app.Text("lblBookTitleThisTrans"));
+			Assert.Equal("Amount: $ " + amount, app.Text("lblAmountThisTrans"));
+			// Stored kinds appear without spaces: "CreditCard" and "PaymentByCustomer".
+			if (payment != null)
+				Assert.Equal("Payment: " + payment, app.Text("lblPymtTypeThisTransaction"));
+			Assert.Equal("Date: " + date, app.Text("lblDateThisTransaction"));
+			// The file name starts with the proofreader's, then the customer's compacted name.
+			Assert.StartsWith("File: " + filePrefix, app.Text("lblFileThisTransaction"));
+		}
+
 		[Fact]
 		public void TransactionsByCustomerListsThemByDateAndShowsThePickedOne()
 		{
@@ -54,7 +85,7 @@
 				app.Select("cboTransByCustomers", "Ann Lee");
 
 				// Ann Lee's two entries are listed oldest first as "date;title".
-				Assert.Equal(new[] { Day.AddDays(-20).ToShortDateString() + ";The Long Road", Day.ToShortDateString() + ";Night Songs" },
+				Assert.Equal(new[] { DaysAgo(20) + ";The Long Road", Day.ToShortDateString() + ";Night Songs" },
 				             app.Get<ListBox>("lbxTransByCust").Items.Cast<string>());
 				Assert.Equal("Number of transactions for customer \"Ann Lee\": 2", app.Text("lblNumTransThisCustomer"));
 				// 12.05 + 2.99 = 15.04.
@@ -62,15 +93,12 @@
 
 				// Index 0 is the oldest entry, The Long Road.
 				app.Get<ListBox>("lbxTransByCust").SelectedIndex = 0;
-				Assert.Equal("Proofreader: Sam Reed", app.Text("lblProoferThisTrans"));
-				Assert.Equal("Transaction: PaymentByCustomer", app.Text("lblTransTypeThisTrans"));
-				Assert.Equal("Title: The Long Road", app.Text("lblBookTitleThisTrans"));
-				Assert.Equal("Amount: $ 12.05", app.Text("lblAmountThisTrans"));
-				// Stored kinds appear without spaces: "CreditCard" and "PaymentByCustomer".
-				Assert.Equal("Payment: CreditCard", app.Text("lblPymtTypeThisTransaction"));
-				Assert.Equal("Date: " + Day.AddDays(-20).ToShortDateString(), app.Text("lblDateThisTransaction"));
-				// The file name starts with the proofreader's, then the customer's compacted name.
-				Assert.StartsWith("File: samreed_annlee_", app.Text("lblFileThisTransaction"));
+				AssertPickedTransaction(app, "Sam Reed", "The Long Road", "12.05", "CreditCard", DaysAgo(20), "samreed_annlee_");
+
+				// Index 1 is today's entry, Night Songs, paid to Kim Park with the default payment
+				// type, so the labels must follow the new pick.
+				app.Get<ListBox>("lbxTransByCust").SelectedIndex = 1;
+				AssertPickedTransaction(app, "Kim Park", "Night Songs", "2.99", null, Day.ToShortDateString(), "kimpark_annlee_");
 			});
 		}
 
@@ -79,9 +107,7 @@
 		{
 			App.Run(app =>
 			{
-				app.AddProofreader("Sam Reed");
-				app.AddCustomer("Ann Lee");
-				app.Menu("transactionsByCustomerToolStripMenuItem");
+				WithSamAndAnn(app).Menu("transactionsByCustomerToolStripMenuItem");
 				// With no transactions the header says so and the customer picker is hidden.
 				Assert.Equal("View Transactions by customer (Sorry, there currently are no transactions on file.)", app.Text("lblNewViewTransByCustHeader"));
 				Assert.False(app.Get<ComboBox>("cboTransByCustomers").Visible);
@@ -102,14 +128,14 @@
 			{
 				string report = TotalMoneyReport(WithThreePayments(app));
 				// 12.05 + 1.05 + 2.99 = 16.09 over 3 transactions, from 20 days ago to today.
-				Assert.Contains("Total earnings across 3 transaction(s) ranging from " + Day.AddDays(-20).ToShortDateString() + Environment.NewLine
+				Assert.Contains("Total earnings across 3 transaction(s) ranging from " + DaysAgo(20) + Environment.NewLine
 				                + "to " + Day.ToShortDateString() + " was $ 16.09. ", report);
 				Assert.Contains("Best paying job: Proofreader Sam Reed, Customer Ann Lee", report);
-				Assert.Contains("TransType: PaymentByCustomer, Amount: $12.05, TransactionDate: " + Day.AddDays(-20).ToShortDateString(), report);
+				Assert.Contains("TransType: PaymentByCustomer, Amount: $12.05, TransactionDate: " + DaysAgo(20), report);
 				Assert.Contains("PaymentType: CreditCard (trans: 2", report);
 				// The least payment is Bob Ray's $1.05.
 				Assert.Contains("Least paying job: Proofreader: Sam Reed, Customer: Bob Ray", report);
-				Assert.Contains("Amount: $1.05, TransactionDate: " + Day.AddDays(-10).ToShortDateString(), report);
+				Assert.Contains("Amount: $1.05, TransactionDate: " + DaysAgo(10), report);
 				// 16.09 / 3 = 5.363, shown as 5.36.
 				Assert.Contains("Average amount earned per transaction: $ 5.36", report);
 				Assert.Contains("Total timespan from earliest to most recent job: 20 days", report);
@@ -126,8 +152,7 @@
 		{
 			App.Run(app =>
 			{
-				app.AddProofreader("Sam Reed");
-				app.AddCustomer("Ann Lee");
+				WithSamAndAnn(app);
 				// A zero amount with the Free payment type.
 				app.AddTransaction("Ann Lee", "Sam Reed", "The Long Road", 0, 0, "Free");
 				string report = TotalMoneyReport(app);
